The firmware update sensor list shows a new version even for devices already running it, so users must compare both version columns row by row to find sensors that need updating. Offer an opt-in way to leave the new version blank for those devices. The default display must stay as it is.

InitializeItem fills two values per device: the current version from the "Version" attribute, with an empty string as fallback, and the new version from ReadFirmwareUpdateVersion. It writes the second value to item.NewVersion without comparing it to the first. A device that already runs the offered firmware therefore looks as if an update is waiting, and only a comparison of the two columns shows otherwise.

I want a boolean property on the control, HideMatchingNewVersion, which is false unless somebody sets it. The comparison belongs in InitializeItem, because both strings are at hand there and the result also covers a custom ReadFirmwareUpdateVersion. A caller could wrap that delegate to get the same effect, but it would then have to read the "Version" attribute a second time. Blanking by default is not acceptable, since other code probably reads NewVersion from the items. FirmwareUpdateSelectionDialog creates this control with the parameterless constructor, and that keeps working. DefaultValue(false) keeps the designer from writing out the property while it is unset.

Take a device whose attribute is "4.1.0" and whose delegate returns "4.1.0". Today NewVersion is "4.1.0", and it stays so with the option off; with the option on it becomes an empty string. If the delegate returns "4.2.0", NewVersion is "4.2.0" either way. The match is an exact string comparison, so "4.1.0" against "4.1" still shows "4.1". I prefer that to parsing, because showing a redundant version is safer than hiding a real update. A device without a "Version" attribute has an empty current version, so any non-empty new version still appears.

The Explorer setter calls PopulateView at once, so the option has to be set before Explorer to affect that first fill. This is the same ordering that the existing comment describes for ReadFirmwareUpdateVersion, and the property's own comment should say so. Tests should pin down equal and different versions with the option on, equal versions with it off, and a missing attribute.

@@ -76,6 +76,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, the new version is left empty for a device that already runs that version.
+    /// Set this before Explorer, because the Explorer setter fills the view. The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideMatchingNewVersion { get; set; }
+
     public Func<ISolmetorDevice, string> ReadFirmwareUpdateVersion
     {
       // A null delegate falls back to DefaultReadUpdateVersion, so this getter never returns null.
@@ -106,8 +113,15 @@
       ISolmetorDevice device = item.Device;
 
       // A missing or non-string "Version" attribute becomes an empty string.
-      item.CurrentVersion = device.GetAttributes()["Version"] as string ?? string.Empty;
-      item.NewVersion = this.ReadFirmwareUpdateVersion(device);
+      string currentVersion = device.GetAttributes()["Version"] as string ?? string.Empty;
+      string newVersion = this.ReadFirmwareUpdateVersion(device);
+
+      // Only an exact match is hidden; versions written differently are still shown.
+      if (HideMatchingNewVersion && newVersion == currentVersion)
+        newVersion = string.Empty;
+
+      item.CurrentVersion = currentVersion;
+      item.NewVersion = newVersion;
     }
 
     protected override void Dispose(bool disposing)
